ValidateGangName promises to accept only 1 to 20 letters, digits, underscores or hyphens. A name ending in a line feed, such as "Red_Gang-7\n", still passes. Names with a trailing newline should be rejected like any other disallowed character, so they never reach the server.

ValidateGangName builds a Regex from "^[_A-Za-z0-9-]{1,20}$" and returns whether it matches. In .NET, `$` without RegexOptions.Multiline means "end of input, or just before a final \n". So for "Red_Gang-7\n" the character class matches the ten visible characters and `$` succeeds in front of the trailing line feed, and the method returns true. The doc comment says only the listed characters are accepted. A name typed into a text field and submitted with a stray newline therefore slips through, carrying a character the rule is meant to forbid.

The fix is to anchor on `\z`, which matches only at the absolute end of the input. I considered `\Z`, but it has the same "before a final newline" behaviour as `$`. Trimming the input first would also be wrong: it would change which strings are judged valid instead of judging the string actually passed. I move the pattern into a private const next to the other private constant and write it as a verbatim string so `\z` reads cleanly. The comment on that const explains why `$` is not used, so nobody "simplifies" it back. The method keeps its signature and still builds the Regex the same way.

For "Red_Gang-7\n" the current code returns true and the new code returns false. "Red_Gang-7" still returns true. "Gang\r\n" already fails, because `\r` is outside the character class, and it still fails. Empty, 21-char, "my gang", "gang!" and "gäng" are rejected exactly as before, and "a", "Gang_1-X" and twenty z's still pass. A null name still throws from Regex.Match. The doc comment on the method is updated to name the trailing line feed case alongside the space example.

A test should add "gang\n" and a 20-char name followed by "\n" to the rejected set. The second case pins down that the length limit is checked against the whole input and not just the part before the newline.

@@ -85,6 +85,12 @@
     public const string KeyInAppPurchase = "InAppPurchase";
 
     private const string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
+
+    /// <summary>
+    /// Gang names are matched as a whole. \z is used instead of $ because $ also matches just
+    /// before a final line feed, which would let a name such as "Gang\n" through.
+    /// </summary>
+    private const string GangNamePattern = @"^[_A-Za-z0-9-]{1,20}\z";
 
     /// <summary>
     /// Overwritten on Android by ServerCallHandler.Awake; other platforms keep this default.
@@ -177,12 +183,13 @@
     }
 
     /// <summary>
-    /// Accepts 1 to 20 ASCII letters, digits, underscores or hyphens. "Red_Gang-7" passes, while
-    /// "Red Gang" (it has a space) and any 21-char name fail. A null name throws.
+    /// Accepts 1 to 20 ASCII letters, digits, underscores or hyphens, with nothing after them.
+    /// "Red_Gang-7" passes, while "Red Gang" (it has a space), "Red_Gang-7\n" (trailing line feed)
+    /// and any 21-char name fail. A null name throws.
     /// </summary>
     public static bool ValidateGangName(string name)
     {
-        Regex regex = new Regex("^[_A-Za-z0-9-]{1,20}$");
+        Regex regex = new Regex(GangNamePattern);
         return regex.Match(name).Success;
     }
 }
